Building history for an asset or configuration item fails with a FormatException when a change has no value id, its stored text is not a Guid, and the value mapper still returns display text for it. The code assumes any text the mapper can translate must be an id. One such value costs the caller the history it asked for, although a readable text is already available. History entries should be produced in that case, carrying the display text and no value id, for both the old and the new side. Values stored as Guids, blank values and values the mapper does not translate must give the same entries as today.

When a side of an entry has no value id, the mapping code asks valueMapper.GetAttributeValueText for a display text. If it gets one, it concludes that the stored text must have been the id. Blank text gives a null id, and anything else goes straight into new Guid. That constructor throws FormatException for text that is not a Guid, and it runs before the display text is assigned, so the entry never receives the readable value that has just been fetched.

The cause is that two separate questions are treated as one. A non-null result from the mapper says that the value has a readable form. It does not say that the value was stored as an identifier. An attribute whose stored value is a short code or a flag could well have a display text without any Guid behind it. I have not confirmed which attribute kinds the mapper translates this way, so that still has to be checked, but nothing in these lines rules it out, and the code here should not rest on it.

Take a stored old text of "true" for which the mapper returns "Yes". Under the present lines OldValueId is null, the result is not null, the text is not blank, and new Guid("true") throws. Under the new lines ParseValueId("true") returns null, OldValueId stays null and OldValueText becomes "Yes". Now take the stored text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the display text "Main office". Both versions set the id to that Guid and the text to "Main office", so the ordinary case of a reference value is unaffected.

The effect reaches further than one field. Callers such as the asset update handler await GetAssetHistory with a whole list of changes and get a list back, so an exception from a single value probably takes the entire result with it, and perhaps the operation that wanted the history recorded. A missing id on one side is a far smaller loss than that, and the id would have been meaningless for such a value anyway.

I prefer Guid.TryParse to catching FormatException around the constructor. A stored text that is not a Guid is an expected outcome here, not a fault, and a catch block would have to be repeated for every side. TryParse also returns false for null and for whitespace, so the separate IsNullOrWhiteSpace check is no longer needed: blank text still ends up with a null id and still takes the mapper's text. The same four-way repetition is why I want one small private helper, ParseValueId, so that the old and new sides of both entry types cannot drift apart.

There is a choice about which text to keep when the id cannot be read. I could leave the stored text in place and ignore the mapper, but then the history would show a raw value although a readable one exists. Taking the display text matches what already happens for blank stored text, where the id is null and the text is replaced. The cost is that the raw value is not kept on the entry, which I accept because the history text is probably there for people to read.

The null-result branch needs no attention. When the mapper returns nothing, the side keeps its stored text and its null id, and I leave that condition as it stands. The comments do need to change, though: the file header says the stored text is parsed as the id, and the comment above the first check states that a FormatException is thrown. Both would be false afterwards, so they have to describe the optional id instead.

A test should pin the "true" and "Yes" case on the old side and on the new side, for asset entries and for configuration item entries, expecting a null id and the display text. Next to it belong a Guid value that still yields its id, a blank value with a display text that yields a null id, and a value with no display text that stays untouched. A list mixing one non-Guid value with ordinary ones is worth adding too, to show that every change gets its entry.

@@ -3,8 +3,9 @@
  * or from explicit old and new values. The two list methods map each change into an entry, using
  * the supplied attribute definitions and the calling user's identity id. During mapping, a side
  * that has no value id is passed to the value mapper. If the mapper returns display text, the
- * stored text is parsed as the id and replaced by that display text. PrepareAssetHistoryDO looks
- * up the definition by system code and stamps the date and user that match the change type.
+ * stored text is replaced by it, and becomes the value id if it is a Guid; otherwise the side has
+ * no value id. PrepareAssetHistoryDO looks up the definition by system code and stamps the date
+ * and user that match the change type.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.CMDB.ConfigurationItems;
@@ -71,16 +72,16 @@
 		// from avalaibleAttributes.
 		Domain.Entities.CMDB.Attributes.AttributeDefinition attribute = avalaibleAttributes.First(a => a.Id == entry.AttributeDefinitionId);
 
-		// Only a side without an id is resolved. If the mapper returns text, the old text is taken
-		// to be the id: blank text gives a null id, and otherwise new Guid parses it, throwing
-		// FormatException if it is not a Guid. If the mapper returns null, the side is left as it
-		// was.
+		// Only a side without an id is resolved. If the mapper returns text, that text is shown in
+		// the entry. The stored text becomes the id only if it is a Guid: a value can have a display
+		// text without being a reference, and then the id stays null. If the mapper returns null,
+		// the side is left as it was.
 		if (entry.OldValueId == null)
 		{
 			string? result = await valueMapper.GetAttributeValueText(attribute, entry.OldValueText);
 			if (result != null)
 			{
-				entry.OldValueId = string.IsNullOrWhiteSpace(entry.OldValueText) ? null : new Guid(entry.OldValueText);
+				entry.OldValueId = ParseValueId(entry.OldValueText);
 				entry.OldValueText = result;
 				
 			}
@@ -91,7 +92,7 @@
 			string? result = await valueMapper.GetAttributeValueText(attribute, entry.NewValueText);
 			if (result != null)
 			{
-				entry.NewValueId = string.IsNullOrWhiteSpace(entry.NewValueText) ? null : new Guid(entry.NewValueText);
+				entry.NewValueId = ParseValueId(entry.NewValueText);
 				entry.NewValueText = result;
 			}
 		}
@@ -116,7 +117,7 @@
 			string? result = await valueMapper.GetAttributeValueText(attribute, entry.OldValueText);
 			if (result != null)
 			{
-				entry.OldValueId = string.IsNullOrWhiteSpace(entry.OldValueText) ? null : new Guid(entry.OldValueText);
+				entry.OldValueId = ParseValueId(entry.OldValueText);
 				entry.OldValueText = result;
 				
 			}
@@ -127,7 +128,7 @@
 			string? result = await valueMapper.GetAttributeValueText(attribute, entry.NewValueText);
 			if (result != null)
 			{
-				entry.NewValueId = string.IsNullOrWhiteSpace(entry.NewValueText) ? null : new Guid(entry.NewValueText);
+				entry.NewValueId = ParseValueId(entry.NewValueText);
 				entry.NewValueText = result;
 			}
 		}
@@ -135,6 +136,19 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Reads the value id from the text stored with a change. Returns null when the text is blank
+	/// or is not a Guid, so that the entry can carry its display text without an id.
+	/// </summary>
+	private static Guid? ParseValueId(string? storedText)
+	{
+		if (Guid.TryParse(storedText, out Guid valueId))
+		{
+			return valueId;
+		}
+
+		return null;
+	}
 
 	public async Task<AssetHistory> PrepareAssetHistoryDO(
 		Guid assetId,
